When the character dropdown shows something other than the active character, the debug log gives no clue why. A current type missing from the available types passes silently, and a dropdown selection is logged without saying what was selected. Log enough to trace both, leaving selection behaviour unchanged.

The type list refresh assigns Dropdown.value only when it has found an index for the current character type. When it has not, nothing happens: the code goes straight on to RefreshCharacterIcon and the log holds no trace of the mismatch. The dropdown can then display an option that is not the current character, while the icon is still refreshed. On the other side, OnDropdown_SelectCharacter writes only its own name, so the log shows that a selection arrived but not which one. The comment above the assignment says that a refresh can itself raise onValueChanged with the current type's index, so such an echo and a real choice by the user leave the same line.

I give the missing-index case its own message with the current type, the number of available types and their labels. In the dropdown handler I extend the existing message with the index, the option's label and the type that is current on arrival. If label and current type agree, it is probably the echo; if they differ, it is probably a choice. I keep DBug.Log with VerbosityLevel.Debug, as the handler already does, instead of raising a warning: an unmatched type may be a passing state while the available types are changing, and a louder message on each refresh would be noise. Suppressing the echo would alter behaviour, so I only make it recognisable.

Take available types labelled A, B and C with a current type D. Today the refresh logs nothing about the mismatch; with the change it reports D as not among 3 available types, followed by [A, B, C]. If the user then picks index 1, today's message ends at OnDropdown_SelectCharacter, whereas the new one continues with option 1 'B', current type D.

An empty list needs care, because reading the label must not throw inside a diagnostic. I check the index against Dropdown.options.Count and fall back to a fixed text. The refresh message handles zero types too, printing a count of 0 and empty brackets. A test should pin down that an unmatched type still leaves the value unassigned and that an out-of-range index gets through the logging without an exception. How the type prints depends on its own string form, which still has to be checked for readability.

@@ -196,6 +196,16 @@
 				// OnDropdown_SelectCharacter with the current type's index.
 				Dropdown.value = activeIndex;
 			}
+			else
+			{
+				// No option stands for the current type, so the dropdown may show another one.
+				DBug.Log(
+					"",
+					"Quamelor.Packages.InterfaceDALMERA.EditorInterface.CharacterPanel::RefreshTypeList: current type " + currentCharacter + " is not among the " + types.Count + " available types [" + string.Join( ", ", labels.ToArray() ) + "]",
+					VerbosityLevel.Debug,
+					false
+				);
+			}
 
 			// icon of dropdown button
 			RefreshCharacterIcon();
@@ -245,7 +255,15 @@
 		// id onVuleChanged event of Dropdown, set chosen character
 		protected void OnDropdown_SelectCharacter( int index )
 		{
-			DBug.Log( "", "Quamelor.Packages.InterfaceDALMERA.EditorInterface.CharacterPanel::OnDropdown_SelectCharacter", VerbosityLevel.Debug, false );
+			string label = ( index >= 0 && index < Dropdown.options.Count ) ? Dropdown.options[index].text : "(no such option)";
+			// The current type tells a new choice from the echo of a refresh, which selects the
+			// type that is current already.
+			DBug.Log(
+				"",
+				"Quamelor.Packages.InterfaceDALMERA.EditorInterface.CharacterPanel::OnDropdown_SelectCharacter: option " + index + " '" + label + "', current type " + CharacterAdmin.Instance.GetCurrentCharacterType(),
+				VerbosityLevel.Debug,
+				false
+			);
 
 			// Passes the option index, which matches the character type list only because
 			// RefreshTypeList builds the options in that list's order.
